AgainLoad accepts a request to reload the live attendance statistics, but nothing is recalculated. After employees or jobs are edited, the totals, group counts and present list can keep showing people who were deleted, miss people who were added and carry old names.

A reload request should bring all of these in line with the employee table. Employees already tracked must keep their live in or out state, and the recent part of the present list must keep its order. The hourly counts stay untouched. Reloads must be safe alongside card events, group refreshes and the periodic push.

AgainLoad checks taskstop and queues AgainLoadTh on the thread pool, and AgainLoadTh has an empty body. The employee and job controllers both call AgainLoad(null), so each of those calls costs a pool work item and changes nothing. The entry point and its callers are in place. What is missing is the work behind them.

The calculation exists already in EmpdtToEmpModel. It reads the hourly counts for today, takes the employee table, drops rows marked Deleted, and derives the three counters, the department and job counts and the two employee lists. The obvious move is to call it from AgainLoadTh, but as written it suits an empty start and not a system that is already running.

The first difficulty is locking. The counters and group counts are written before the lock on empList is taken, and only the two lists are replaced inside it. A card event handled between those steps would adjust numbers that belong to one state and lists that belong to another. At startup the window is short and happens once. With reloads on request it could open after any employee or job save, so the whole calculation, including the table read, belongs under one lock.

The second difficulty is the in and out state. The present code takes InAndOut straight from the table row. Whether that row follows every card event at once still has to be checked, and events may be waiting in the queue in any case. An edit to somebody's name should not send that person out of the building on screen. For an employee already in allEmpList I therefore keep the live InAndOut, and only employees new to the lists take the value from their row. On a first load allEmpList is normally empty, so the row decides for everyone, as it does now.

Suppose employees 1 and 2 are tracked as present and 3 as absent, so the counters read 3, 2 and 1. The table then holds 1 with InAndOut 1 because it lags, 2 marked Deleted, 3 with InAndOut 1, a new 4 with InAndOut 0 and a new 5 with InAndOut 1. Today AgainLoad leaves 3, 2 and 1 standing, with employee 2 still in the present list. With the rebuild, employees 1, 3, 4 and 5 remain, 1 and 4 are present, and the counters read 4, 2 and 2. Taking every state from the table would have given 4, 1 and 3 and wrongly dropped employee 1.

The third point is order. SendData takes at most 20 entries and walks the copied present list from its end, so the position in empList decides who is shown. Refilling empList in table order after every save would shuffle that view. I put newly found present employees first and then those already in empList, in the order they already have. In the example the list becomes 4 followed by 1, and the push still starts with 1.

I split the method in two instead of calling all of it again. The hourly array comes from a separate query, and a name or group edit has no reason to replace it. Running the query again could also lower a figure if stored records trail the events already counted. EmpdtToEmpModel keeps the query for the first load and then hands over to the shared rebuild, while AgainLoadTh calls only the rebuild.

Failure behaviour improves as well. At the moment a repeated EmployeeID makes Add throw after the list has been cleared, and the empty catch leaves it partly filled next to counters that are already written. With ID 7 on two rows, everyone after the second occurrence is lost from the list being filled. I collect the models into a local dictionary first, assigning by key, so ID 7 is counted once and the later row wins. An EmployeeID that cannot be parsed still ends the rebuild in the catch, but nothing shared has been touched by then and the previous statistics stay whole.

A null table still returns early and leaves lists and counters alone. An empty table is different: it produces zeros, which is also what the present calculation gives. I do not try to guess whether an empty table is a passing state, since a site without employees is legitimate.

The group dictionaries need attention because UpdateDeptJob removes and adds keys from its own task without any lock. A job save probably triggers both that refresh and a reload, and the rebuild enumerates jobCount.Values. A key added in the middle of that would throw, and the rebuild would end with some groups updated and others not. I keep the fu() call outside the lock, since it can be slow, and hold the lock on empList only while the dictionary is changed.

SendData has the same weakness on the reading side. It copies the counters and calls ToList on both group dictionaries before it takes the lock for the present list. A push could pair an old total with a new present list, or fail while a dictionary is changing. Moving those five assignments into the lock it already takes is enough. Encoding and the call to the mediator stay outside, so a slow push does not hold up card events.

I considered a second lock object for the group dictionaries and decided against it. The rebuild needs lists and groups together, so two locks would bring an ordering rule that every later change has to respect. empList already serves as the lock for this state, and it must then never be reassigned. That is why I clear and refill it, while allEmpList can simply be replaced inside the lock. Reading the table under this lock assumes that the table code does not wait for it in turn, which I still want to confirm.

I also thought about merging bursts of AgainLoad calls into one pending rebuild. The rebuild works on memory only and the lock makes repeated runs follow one another, so a burst costs some processor time but cannot corrupt anything. A pending flag would add state that I see no need for yet. The signatures of AgainLoad and AgainLoadTh stay as they are, and AgainLoad still returns before the work is done, so callers should not expect fresh numbers immediately.

Tests should pin the example above, checking the counters, the present order and the group counts together. A second reload with an unchanged table must change nothing. Other cases worth holding are a repeated EmployeeID, a null table that preserves the old state, and a group whose last member is deleted ending at 0. The hourly array should be the same before and after a reload, and a run that mixes reloads, group refreshes and pushes should finish without an exception.

@@ -3,9 +3,10 @@
  * Loadth loads the department and job groups and then starts three background tasks. The first
  * rebuilds the employee lists and group counts from the in-memory employee table, the second sends
  * an encoded summary through the mediator, and the third drains card events queued by AddQueue and
- * moves employees between present and absent. Group moves and card events change the lists and
- * counters inside a lock on empList. When the config's isChange is 1, Load sets taskstop false and
- * starts nothing.
+ * moves employees between present and absent. AgainLoad repeats the rebuild on request and keeps
+ * the live in/out state of employees already tracked. Rebuilds, group list refreshes, group moves
+ * and card events change the lists and counters inside a lock on empList. When the config's
+ * isChange is 1, Load sets taskstop false and starts nothing.
  */
 using System;
 using System.Collections;
@@ -163,6 +164,11 @@
                 QuTask();
             });
         }
+        /// <summary>
+        /// Requests a rebuild of the statistics after employees or jobs were edited. The work runs
+        /// on the thread pool, so the caller returns before it is done. Nothing is queued while
+        /// taskstop is false.
+        /// </summary>
         public static void AgainLoad(object o = null)
         {
             if (taskstop)
@@ -170,8 +176,12 @@
                 ThreadPool.QueueUserWorkItem(new WaitCallback(AgainLoadTh), o);
             }
         }
+        /// <summary>
+        /// Rebuilds lists, counters and group counts. The hourly array is left alone.
+        /// </summary>
         public static void AgainLoadTh(object o = null)
         {
+            RebuildStatistics();
         }
         /// <summary>
         /// Syncs one employee row into the statistics on a background task, so the caller returns
@@ -291,6 +301,10 @@
                 Task.Factory.StartNew(() =>
                 {
                     var list = fu();
+                    // The query stays outside the lock. The changes are made inside it, because a
+                    // rebuild or a push may be walking the same dictionary.
+                    lock (empList)
+                    {
                     //删除不存在的
                     var l = Countlist.Keys.Where(t => !list.ContainsKey(t)).ToList();
                     foreach (var item in l)
@@ -309,6 +323,7 @@
                             Countlist[t.id] = t;
                         }
                     });
+                    }
                 });
             }
             catch (Exception ex)
@@ -367,60 +382,83 @@
                 //强制12点清空 数据是从 0点到目前 时间
                 timeCount = dal.OneDayCardCount(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
 
+                RebuildStatistics();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Brings lists, counters and group counts in line with the in-memory employee table. An
+        /// employee who is already tracked keeps the live in/out state, because the table row may
+        /// lag behind the card events. Employees new to the lists take InAndOut from the row.
+        /// </summary>
+        private static void RebuildStatistics()
+        {
+            try
+            {
+                // The table is read inside the lock, so card events wait and are then applied to
+                // the rebuilt lists.
+                lock (empList)
+                {
                 // A null table ends the rebuild here, leaving counters and lists as they were.
                 List<Hashtable> dt = MemoryTBHandle.VEmployee.GetAllData();
                 if (dt == null)
                 {
-                    dt = new List<Hashtable>();
                     return;
                 }
-                countEmpNumber = 0;
-                countInEmpNumber = 0;
-                countOutEmpNumber = 0;
                 // Deleted rows are excluded. InAndOut 0 means present, and a missing value
-                // defaults to 1 (absent). Example: 100 remaining rows, 30 of them with InAndOut 0,
-                // give a total of 100, 30 present and 70 absent.
+                // defaults to 1 (absent). Example: on a first load, 100 remaining rows, 30 of them
+                // with InAndOut 0, give a total of 100, 30 present and 70 absent.
                 var empinfo = dt.Where(t => APExternal.ToBooleanValueInt(t["Deleted"]) == 0).ToList();
-                countEmpNumber = empinfo.Count();
-                var isInGroup = empinfo.Where(t => APExternal.ToInt(t["InAndOut"], 1) == 0);
-                countInEmpNumber = isInGroup.Count();
+                // Collected locally first, so a bad row leaves the shared lists untouched. On a
+                // repeated EmployeeID the later row wins.
+                Dictionary<int, InEmpNameModel> all = new Dictionary<int, InEmpNameModel>();
+                foreach (Hashtable dr in empinfo)
+                {
+                    int employeeID = int.Parse(dr["EmployeeID"].ToString());
+                    InEmpNameModel r = SetInEmpNameModel(dr);
+                    if (allEmpList.ContainsKey(employeeID))
+                    {
+                        r.InAndOut = allEmpList[employeeID].InAndOut;
+                    }
+                    all[employeeID] = r;
+                }
+                countEmpNumber = all.Count;
+                countInEmpNumber = all.Values.Count(t => t.InAndOut == 0);
                 countOutEmpNumber = countEmpNumber - countInEmpNumber;
                 ///部门统计数据
                 foreach (var item in deptCount.Values)
                 {
                     ///人员
-                    var empGroup_dept = empinfo.Where(t => APExternal.ToInt(t["DeptID"], 0) == item.id);
+                    var empGroup_dept = all.Values.Where(t => t.DeptID == item.id);
                     // Every group's counts are overwritten, so a group with no matching employee
                     // ends at 0.
                     item.Count = empGroup_dept.Count();
-                    var inEmpGroup = empGroup_dept.Where(t => APExternal.ToInt(t["InAndOut"], 1) == 0);
+                    var inEmpGroup = empGroup_dept.Where(t => t.InAndOut == 0);
                     item.InCount = inEmpGroup.Count();
                 }
                 ///职务统计数据
                 foreach (var item in jobCount.Values)
                 {
                     ///人员
-                    var empGroup_job = empinfo.Where(t => APExternal.ToInt(t["JobID"], 0) == item.id);
+                    var empGroup_job = all.Values.Where(t => t.JobID == item.id);
                     item.Count = empGroup_job.Count();
-                    var inEmpGroup = empGroup_job.Where(t => APExternal.ToInt(t["InAndOut"], 1) == 0);
+                    var inEmpGroup = empGroup_job.Where(t => t.InAndOut == 0);
                     item.InCount = inEmpGroup.Count();
                 }
-                // Both lists are rebuilt under the same lock used by the event handler and
-                // UpdateEmp. Add throws on a repeated EmployeeID, and the catch below then ends
-                // the rebuild with the lists only partly filled.
-                lock (empList)
-                {
+                // SendData shows the end of the present list. Newly found present employees go
+                // first, and those already listed follow in the order they had.
+                List<InEmpNameModel> present = all.Values.Where(t => t.InAndOut == 0 && !empList.ContainsKey(t.EmployeeID)).ToList();
+                present.AddRange(empList.Keys.Where(t => all.ContainsKey(t) && all[t].InAndOut == 0).Select(t => all[t]));
+                ///人员
+                allEmpList = all;
+                // empList is the lock object, so it is refilled and never replaced.
                 empList.Clear();
-                foreach (Hashtable r in isInGroup)
-                {
-
-                    empList.Add(int.Parse(r["EmployeeID"].ToString()), SetInEmpNameModel(r));
-                }
-                ///人员
-                allEmpList.Clear();
-                foreach (Hashtable r in empinfo)
-                {
-                    allEmpList.Add(int.Parse(r["EmployeeID"].ToString()), SetInEmpNameModel(r));
+                foreach (InEmpNameModel r in present)
+                {
+                    empList.Add(r.EmployeeID, r);
                 }
                 }
             }
@@ -606,17 +644,18 @@
         {
             ArrayList countArray = new ArrayList();
             Hashtable itemArray = new Hashtable();
-            itemArray["countEmpNumber"] = countEmpNumber;
-            itemArray["countInEmpNumber"] = countInEmpNumber;
-            itemArray["countOutEmpNumber"] = countOutEmpNumber;
-            itemArray["deptCount"] = deptCount.Values.ToList();
-            itemArray["jobCount"] = jobCount.Values.ToList();
             itemArray["timeCount"] = timeCount;
             itemArray["MonitoringObjects"] = AcsSystem.GlobalAPConfig.UI.DataModel.MonitoringObjects;
             //实时状态信息列表（最近20条）
             List<InEmpNameModel> emplistGroup;
+            // Counters, groups and list are copied together, so a push never mixes two states.
             lock (empList)
             {
+                itemArray["countEmpNumber"] = countEmpNumber;
+                itemArray["countInEmpNumber"] = countInEmpNumber;
+                itemArray["countOutEmpNumber"] = countOutEmpNumber;
+                itemArray["deptCount"] = deptCount.Values.ToList();
+                itemArray["jobCount"] = jobCount.Values.ToList();
                 emplistGroup = empList.Values.ToList();
             }
             // Takes at most 20 entries, walking the copied present list from its end. With 25
